The IDB extension editor silently hides part of the block whenever the data is larger than its fixed grid. The grid has seven VSI data boxes, eight SVS rows, eight SID rows and seven data boxes per row. When a VSI length above 7, a ninth entry or an entry longer than seven bytes is loaded, the editor shows a truncated picture with no hint that anything is missing. The user may then edit and publish the block believing they have seen all of it. The editor should say plainly when, and where, loaded data is not being shown, and stay quiet otherwise.

The editor decodes the block into `_info` and fills a fixed grid from it. `UpdateDisplayVsi` loops `i` from 1 to 7. It enables a box when `i <= len` and shows `data[i - 1]`. A length of 9 therefore fills all seven boxes with `VsiData[0..6]`, and bytes 8 and 9 never reach the screen. The length box does show 9, but nothing says that two bytes have no box.

`UpdateDisplaySid` and `UpdateDisplaySvifd` each loop `i` from 1 to 8 and only touch `lstBlks[i - 1]` when `i <= lstBlks.Count`. A ninth or tenth entry is never looked at. Inside a shown row, the length box gets `(byte)s.LstData.Count`, but only `s.LstData[0]` through `s.LstData[6]` are read. An eight-byte entry therefore loses its last byte from view. The doc comments already admit this ("Entries past the eighth are not shown", "a length above 7 shows only the first seven bytes"), but that knowledge lives only in the source, not in the user interface.

The control already declares a `Label` field named `Warning`, and nothing in the display code here touches it. It is probably meant for exactly this kind of notice, so I will drive it from the decoded data. That needs no new controls and no designer change. Setting its `Text` and `Visible` is all that is required.

I considered growing the grid, with more rows or more data boxes. That would mean designer changes for 16 new rows, and the name-based lookups such as `SIDData{0}_{1}` would need more controls to find. It still would not cover an arbitrary count. A second option is to clamp the data on load, for example capping `VsifLen` at 7 the way `Length` is raised to 4. That would change what gets published through `UpdateInfo` and would silently drop bytes from the user's EDID, which is worse than hiding them. A read-only notice changes no stored bytes and keeps the published block identical, so it is the right scope.

The notice needs one new private method, called from `UpdateDisplay` after the three fillers. Every path that changes `_info` ends in `UpdateDisplay`, so the label always tracks the current data. That covers `CeaExtIDB_Load`, `Additional_Leave`, `VsifLength_Leave`, and the row handlers, which also call `UpdateInfo` followed by `UpdateDisplay`. I place the call before `UpdateInProgress = false`. Setting a label's text raises no Leave events, but keeping all display writes inside the flag matches how the method is already organised.

The method collects one line per problem into a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using. The checks mirror the fillers' own bounds exactly. `_info.VsifLen > 7` matches the `i <= 7` loop. `svifd.Count > 8` and `sid.Count > 8` match the `i <= 8` loops. For rows that are actually shown, `i < 8 && i < Count`, any entry whose `LstData.Count > 7` is reported with its one-based row number, the same number the user sees next to the check box. I deliberately do not report long entries beyond the eighth. Their row is not on screen, and the "only the first 8 are shown" line already covers them.

Example one: a block decoded with `VsifLen` 9, two SVS entries and one SID entry, all with three data bytes. Today the VSI boxes 1 to 7 show `VsiData[0..6]` and the rest of the screen looks complete. With the change, the same boxes are filled. `Warning` becomes visible with the single line "VSI length 9: only the first 7 data bytes are shown."

Example two: ten SID entries, the second of which has eight data bytes. Today rows 1 to 8 fill, entries 9 and 10 vanish, and row 2 shows a length of 8 with seven boxes. With the change the label reads "10 SID entries: only the first 8 are shown." on one line and "SID row 2 holds 8 data bytes: only the first 7 are shown." on the next. When `VsifLen` is 7 or less, both lists have at most eight entries and every shown entry has at most seven bytes, so the list is empty and `Warning.Visible` is false.

One edge case concerns the length box. It receives `(byte)s.LstData.Count`, so a count above 255 would wrap in that box. The notice formats the real `LstData.Count`, so it stays truthful even then. `VsifLen` is compared as a number whatever its integral type, and the interpolated string prints its actual value. The lines are joined with `Environment.NewLine`, which is already reachable through the existing `using System`.

Beyond the new method, the doc comments need updating. Those on `UpdateDisplayVsi` and `UpdateDisplaySid` say data is not shown and end there, and the one on `UpdateDisplaySvifd` only refers to the SID rows, which is now only half the story, so each gains a sentence pointing to the warning. The `Warning` field gets a comment describing when it is shown, in the same style as the other field comments. The inline comments inside the fillers about rows and bytes not being shown stay accurate, because the grid itself still does not show them.

A test should load the editor with a block whose decoded `VsifLen` is 8 and confirm that `Warning` is visible and mentions the VSI length. It should load a block with exactly eight SID entries of seven bytes each and confirm that `Warning` is hidden, which pins the boundaries at 7 and 8 rather than 6 and 7. A third case with nine SVS entries should confirm the count line. A final case should edit the VSI length down to 7 through `VsifLength_Leave` and confirm the label disappears on redraw. The existing check that the 0x20 tag yields a `CeaExtIdb` editor is unaffected, because the constructor is unchanged.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EEditGold.BlockClasses.Cea.Ext;
 using EEditGold.Events;
@@ -263,6 +264,10 @@
         private NumberBoxControl SVSData2_5;
         private NumberBoxControl SVSData2_6;
         private NumberBoxControl SVSData2_7;
+        /// <summary>
+        /// Shown only when the loaded block holds more than the boxes can display; each hidden
+        /// part is listed on its own line. Hidden otherwise.
+        /// </summary>
         private Label Warning;
         private Label label12;
         private System.ComponentModel.IContainer components = null;
@@ -290,6 +295,7 @@
             UpdateDisplayVsi();
             UpdateDisplaySvifd();
             UpdateDisplaySid();
+            UpdateDisplayWarning();
             UpdateInProgress = false;
         }
 
@@ -297,8 +303,8 @@
         /// Shows the VSI length and the additional value, then fills seven data boxes. Box i is
         /// enabled and shows VsiData[i-1] only when i is at most the length; otherwise it is
         /// disabled and shows 0. For example, length 3 enables boxes 1 to 3 with VsiData[0..2] and
-        /// zeroes boxes 4 to 7; a length above 7 shows only the first seven bytes. VsiData needs at
-        /// least min(length, 7) entries.
+        /// zeroes boxes 4 to 7; a length above 7 shows only the first seven bytes, and the Warning
+        /// label reports the bytes that have no box. VsiData needs at least min(length, 7) entries.
         /// </summary>
         private void UpdateDisplayVsi()
         {
@@ -318,7 +324,7 @@
 
         /// <summary>
         /// Fills eight SID rows from _info.sid, with row i showing entry i-1. Entries past the
-        /// eighth are not shown.
+        /// eighth and data bytes past the seventh are not shown; the Warning label reports them.
         /// </summary>
         private void UpdateDisplaySid()
         {
@@ -403,7 +409,8 @@
         }
         /// <summary>
         /// Fills eight SVS rows from _info.svifd in the same way as the SID rows, but with the
-        /// row's Oui split into three bytes in place of a type box.
+        /// row's Oui split into three bytes in place of a type box. Hidden entries and bytes are
+        /// reported by the Warning label, as for the SID rows.
         /// </summary>
         private void UpdateDisplaySvifd()
         {
@@ -491,6 +498,42 @@
 
 
         /// <summary>
+        /// Shows the Warning label when _info holds more than the fixed boxes can display: a VSI
+        /// length above 7, more than eight SVS or SID entries, or a shown entry with more than seven
+        /// data bytes. Each case gets its own line; with none the label is hidden. Only reports,
+        /// never changes _info.
+        /// </summary>
+        private void UpdateDisplayWarning()
+        {
+            var notes = new List<string>();
+            if (_info.VsifLen > 7)
+                notes.Add($"VSI length {_info.VsifLen}: only the first 7 data bytes are shown.");
+
+            var svs = _info.svifd;
+            if (svs.Count > 8)
+                notes.Add($"{svs.Count} SVS entries: only the first 8 are shown.");
+            // Only rows that are on screen are checked; longer entries past the eighth are
+            // already covered by the count line above.
+            for (int i = 0; i < svs.Count && i < 8; i++)
+            {
+                if (svs[i].LstData.Count > 7)
+                    notes.Add($"SVS row {i + 1} holds {svs[i].LstData.Count} data bytes: only the first 7 are shown.");
+            }
+
+            var sid = _info.sid;
+            if (sid.Count > 8)
+                notes.Add($"{sid.Count} SID entries: only the first 8 are shown.");
+            for (int i = 0; i < sid.Count && i < 8; i++)
+            {
+                if (sid[i].LstData.Count > 7)
+                    notes.Add($"SID row {i + 1} holds {sid[i].LstData.Count} data bytes: only the first 7 are shown.");
+            }
+
+            Warning.Text = string.Join(Environment.NewLine, notes);
+            Warning.Visible = notes.Count > 0;
+        }
+
+        /// <summary>
         /// Publishes the current Length and Data of _info together with this control's Snmp, so
         /// subscribers can tell which block changed.
         /// </summary>
